Pushed props and arriving allies both assume fixed world directions. Touching a prop always launches it toward world +X, whichever way the player walks into it. So walking into a prop from its +X side throws it back at the player, and a sideways approach sends it off at a right angle. Allies are likewise placed 5 units toward world −Z from their master, which is only "behind" when the master faces +Z. Otherwise they appear beside or in front of it.

Props should fly away from the player in the direction of the hit, with the same strength and lift as today. Allies should appear behind their master according to where the master is facing.

Two behaviours in this component depend on a direction, and both use a hard-coded world axis. In OnControllerColliderHit, a Props object with a Rigidbody gets AddForce(new Vector3(1.5f, 0.5f, 0) * 500), which is (750, 250, 0) in world space. The comment above that line even says so: props fly toward +X whatever the hit direction. In ActiveAlly, each ally's position is set to its master's position minus new Vector3(0, 0, 5). That is a fixed step along world −Z, and the comment there calls it "behind" on world Z.

The push is the more visible problem. If the player walks toward −X into a crate, the crate gets (750, 250, 0) and is flung back through the player. If the player walks along +Z, the crate shoots off to the right. Only a walk toward +X gives the intended shove. A level that is not laid out along +X will look broken as soon as the player brushes a prop.

The ally placement has the same cause. Take a master at (10, 0, 10) facing +X. Today the ally lands at (10, 0, 5), which is beside the master, to its right. Only when the master faces +Z does (10, 0, 5) really sit behind it. The header comment promises allies "next to their masters", which hides the problem, but the inline comment says behind, and behind is the intent.

For the push I want a horizontal unit direction that stands for the way the player hit the prop. ControllerColliderHit already carries moveDirection, the direction of the Move call that caused the contact. It often has a vertical part from gravity, so I zero its y before using it. A player standing still still calls Move with gravity alone, so the flattened moveDirection can be zero. In that case I fall back to the line from the player to the contact point, other.point minus transform.position, also flattened. If that is degenerate too, I use the player's flattened forward. As a last resort I use Vector3.right, which keeps the old +X behaviour rather than producing a zero vector and no push at all. A small helper, PropPushDirection, holds this chain so the collision handler keeps its current shape.

I keep the strength exactly as it is now. The old vector split into 1.5 along the push and 0.5 up, scaled by 500. I name those three numbers as constants and build the force as direction times 1.5 plus up times 0.5, all times 500. Because the direction is a unit vector, the horizontal part is always 750 and the lift always 250.

Some examples. Walking toward +X gives direction (1, 0, 0) and force (750, 250, 0), the same as today. Walking toward −X gives (−750, 250, 0), so the crate now flies away from the player instead of into them. Walking diagonally along (1, 0, 1) normalises to about (0.707, 0, 0.707), giving roughly (530, 250, 530). The horizontal length stays 750.

I considered deriving the direction from the hit normal instead. The normal describes the prop's surface, not the player's motion, though. Glancing off the edge of a box would throw it sideways relative to where the player was going, and normals on mesh colliders can point oddly. moveDirection matches what a player expects: the thing goes where I pushed it. The rest of the handler stays as it is: the kinematic check that switches on gravity and the enabling of PropsDestroyer, each with its own GetComponent call.

For allies I add a helper, BehindMaster, that takes the master's transform, flattens its forward, and steps back a named allyFollowDistance of 5 along it. If the master's forward is vertical, so the flattened vector is zero, it falls back to world +Z forward. That gives the old −Z offset, so a pitched-over master still gets a sensible spot. With this, the master at (10, 0, 10) facing +X places its ally at (5, 0, 10), truly behind it. A master facing +Z still gets (10, 0, 5), the same as before. ActiveAlly keeps its contract that each ally carries AIfriendC with a master set, and it reads master.transform exactly as it does today. The two-second wait after each ally stays as it is.

The header comment has to change, since it says allies appear "next to" their masters and only says props are pushed. I reword it to say behind the master's facing and pushed away along the hit. The two inline comments also become false: the one describing the fixed +X force, and the one saying "5 units behind on world Z". Both get reworded. The public surface does not change. Ally stays a public GameObject array, and other code probably only sets it and adds the component, so those uses keep compiling and behave the same.

A test should pin down a few cases. A controller moving along −X into a kinematic prop should leave it with a negative X velocity and its PropsDestroyer enabled. A gravity-only contact should push along the player-to-contact line. The +X case should produce the same force as today. On the ally side, a master rotated 90 degrees about Y should get its ally at the position minus 5 times the master's forward. A master facing +Z should keep today's −Z placement exactly.

@@ -1,8 +1,9 @@
 /*
  * Sets up the player's level behaviour. In Start it looks up the QuestManager, resets the time
- * scale and, for certain quest numbers, activates the Ally objects one by one next to their
- * masters. While the character controller moves, touching an object tagged Props that has a
- * Rigidbody makes it dynamic, pushes it and enables its PropsDestroyer.
+ * scale and, for certain quest numbers, activates the Ally objects one by one behind their
+ * masters, along the way each master faces. While the character controller moves, touching an
+ * object tagged Props that has a Rigidbody makes it dynamic, pushes it away along the direction
+ * of the hit and enables its PropsDestroyer.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Transform PopUpsPrefab;
     StatusC status;
     public bool triger;
+
+    // Strength of the shove given to a Props object: the push along the hit direction and the
+    // lift that throws it up, both scaled by propPushForce.
+    const float propPushForce = 500f;
+    const float propPushAlong = 1.5f;
+    const float propPushLift = 0.5f;
+    // How far behind its master an ally is placed when it is activated.
+    const float allyFollowDistance = 5f;
 
     // Use this for initialization
     void Start()
@@ -58,14 +67,39 @@
                     other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     other.gameObject.GetComponent<Rigidbody>().useGravity = true;
                 }
-                // The force is (1.5, 0.5, 0) × 500 = (750, 250, 0) in world space, so props fly
-                // toward +X whatever the hit direction.
-                other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(1.5f, 0.5f, 0) * 500);
+                // The prop is shoved 1.5 × 500 = 750 along the horizontal hit direction and lifted
+                // 0.5 × 500 = 250, so it flies away from the player whichever way the player walked.
+                Vector3 push = PropPushDirection(other) * propPushAlong + Vector3.up * propPushLift;
+                other.gameObject.GetComponent<Rigidbody>().AddForce(push * propPushForce);
                 other.gameObject.GetComponent<PropsDestroyer>().enabled = true;
             }
 
         }
 
+    }
+
+    // Horizontal unit direction in which a touched prop is pushed: the controller's movement, or,
+    // when it is not moving sideways, from the player towards the contact point, or, failing both,
+    // the player's facing.
+    Vector3 PropPushDirection(ControllerColliderHit hit)
+    {
+        Vector3 dir = hit.moveDirection;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = hit.point - transform.position;
+            dir.y = 0;
+        }
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = transform.forward;
+            dir.y = 0;
+        }
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.right;
+        }
+        return dir.normalized;
     }
 
     void OnTriggerStay(Collider other)
@@ -78,6 +112,19 @@
     }
 
 
+    // Spot allyFollowDistance behind the given master along its horizontal facing; a master whose
+    // forward points straight up or down falls back to world -Z.
+    Vector3 BehindMaster(Transform master)
+    {
+        Vector3 back = master.forward;
+        back.y = 0;
+        if (back.sqrMagnitude < 0.0001f)
+        {
+            back = Vector3.forward;
+        }
+        return master.position - back.normalized * allyFollowDistance;
+    }
+
     IEnumerator waitForCam()
     {
         yield return new WaitForSeconds(1.5f);
@@ -88,9 +135,9 @@
         foreach (GameObject item in Ally)
         {
             item.SetActive(true);
-            // Places each ally 5 units behind its AIfriendC master on world Z; each ally must
-            // carry AIfriendC with a master set.
-            item.transform.position = item.GetComponent<AIfriendC>().master.transform.position - new Vector3(0, 0, 5);
+            // Places each ally 5 units behind its AIfriendC master along the master's facing;
+            // each ally must carry AIfriendC with a master set.
+            item.transform.position = BehindMaster(item.GetComponent<AIfriendC>().master.transform);
             // The wait follows every ally, so n allies take 2n seconds in all.
             yield return new WaitForSeconds(2f);
         }
